When a screen opens the no-money prompt because the player cannot afford something, and the player then watches the rewarded video, the money is granted and a notice appears, but the screen that opened the prompt never hears about it. The player has to find and press the original action again, and the opening screen cannot refresh its price or button state. Callers should be able to ask to be told once the video reward has arrived. The request should apply only to that one showing. The existing plain show must behave exactly as it does today.

Today the video branch of OnBtnClick plays the click sound and hides the dialog. It then checks HaveVideo(AlneNorSdk.PAGE_GIFT) again and starts PlayVideo. The completion lambda does three things: it calls SaveDataManager.Instance.AddMoney(GameConfig.WATCH_VIDEO_AWARD_MONEY), it calls PlayerPrefsTools.AddForFreeMoneyCount(), and it shows an InformDialog with the formatted reward text. That is where the flow ends. The dialog is opened with a bare BaseDialog<NoMoneyTipsDialog>.Instance.Show() from at least two screens, a patient task info dialog and an upgrade confirmation dialog. Neither can pass anything in, so neither learns that the player now has the money it was short of.

I want an opt-in entry point that takes an Action to run after the reward has been granted. I'll store it in a private field and run it at the very end of the video completion lambda, after the money is added and the inform dialog is shown. Running it last means the callback sees the updated balance. Show() itself stays exactly as it is, so both existing callers compile unchanged and get today's behaviour: the field is null and nothing extra runs.

The code offers another route. Callers could poll SaveDataManager or listen for some money-changed signal. That would fire for every source of money, not just this video, and it would make every caller do its own bookkeeping. A callback scoped to one showing matches how the dialog is actually used: a single screen opens it for one shortfall.

The main hazard is a stale callback. The dialog is a shared instance. If screen A opens it with a callback and the player closes it, and screen B later opens it with the plain Show() and the player watches a video, A's callback must not fire. I'll clear the field in AfterHide, which is currently an empty override that only calls the base. Every exit path ends in Hide: recharge calls it directly, video calls it directly, and close reaches it through the animation event bound to the out clip at 1 second. So AfterHide is a single place that covers them all, assuming the base Hide runs AfterHide, which it probably does, since that is what the override exists for. This has to be checked against BaseDialog.

Clearing on hide creates an ordering problem inside the video branch itself. Hide() runs before PlayVideo, so by the time the completion lambda executes, the field is already null. The branch therefore copies _onVideoRewarded into a local before calling Hide(), and the lambda closes over that local. If HaveVideo turns false at click time, the dialog still closes and nothing else happens; the callback is not invoked either. I'll extend the existing comment to say so.

In the new method, I set the field after calling Show() rather than before. If the base Show happened to hide a previous showing first, and so ran AfterHide, setting the field first would let it be wiped immediately. Setting it afterwards avoids depending on that detail. A null argument is allowed and behaves like plain Show(). The type is System.Action, so the file needs a using System import alongside the Unity ones.

Two examples. With the plain Show(), the video finishes: the money increases by WATCH_VIDEO_AWARD_MONEY, the free-money count goes up, and the inform dialog appears, both now and after the change. With the new method and a callback that re-runs an upgrade, the video finishes: the same three effects happen, and then the callback runs exactly once. If the player instead presses close, the out clip ends in Hide, AfterHide clears the field, and a later plain Show() followed by a video invokes nothing extra.

A test should cover four things. The callback runs once and only after the money has been added. It does not run when the video is unavailable at click time. It does not run after a close or recharge exit. It does not leak into a later plain Show(). The recharge path is deliberately left alone: buying happens in RechargeDialog, asynchronously, and this dialog cannot know when or whether money arrives there.

@@ -5,6 +5,7 @@
  * canvas plays the in clip. The close path only starts the out clip and ends when that clip's
  * event calls Hide, while the recharge and video paths call Hide at once.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,8 @@
     private Text _txtBtnRechargeCenter;
     //  动画控制组件
     private Animation _anim;
+    // Run once after the video reward has been granted; set per showing and cleared on hide.
+    private Action _onVideoRewarded;
 
     /// <summary>
     /// 初始化操作
@@ -109,9 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// 显示对话框，并在看完视频领取金币后通知调用方
+    /// </summary>
+    /// <param name="onVideoRewarded">金币到账后的回调，可为空</param>
+    public void ShowWithVideoReward(Action onVideoRewarded)
+    {
+        Show();
+        // Set after Show so that nothing Show does on the way in can clear it.
+        _onVideoRewarded = onVideoRewarded;
+    }
+
     public override void AfterHide()
     {
         base.AfterHide();
+        // Dropped on every hide so a later plain Show cannot fire an earlier caller's callback.
+        _onVideoRewarded = null;
     }
 
     protected override void OnBtnClick(Button btn)
@@ -133,10 +149,12 @@
         else if (btn == _btnVideo)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+            // Captured before Hide, because hiding clears the stored callback.
+            Action onVideoRewarded = _onVideoRewarded;
             Hide();
             // Availability is checked again at click time, since the video seen at show time may
             // no longer be ready; if none is ready the dialog has already closed and nothing else
-            // happens.
+            // happens, the callback included.
             if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_GIFT))
             {
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_GIFT, (int onFinish) =>
@@ -144,6 +162,11 @@
                     SaveDataManager.Instance.AddMoney(GameConfig.WATCH_VIDEO_AWARD_MONEY);
                     PlayerPrefsTools.AddForFreeMoneyCount();
                     BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, GameConfig.WATCH_VIDEO_AWARD_MONEY.ToString()));
+                    // Runs last so the caller sees the money already added.
+                    if (onVideoRewarded != null)
+                    {
+                        onVideoRewarded();
+                    }
                 });
             }
         }
